The SKP product graphic cannot be relied on about its own file. The path it gives and its availability check share one remembered value though each searches differently, so the answer depends on which was asked first, and a path once found is kept even after the file goes. Nor can anyone tell whether the file on disk is still the one the product record describes. Each question should get its own answer whatever the order, even if one finds nothing. Callers should also be able to ask whether the file is not located, missing, changed or current, with a moved file searched for again.

The class has two ways of finding its file. GetFullFilename asks ServiceCache.GetFullFilenameForGraphic with the model itself, while DoCheckGraphicFilename calls LoadFullFilenameForGraphic with the underlying _objGraphicSKP. Both write to _sFullFilename and both skip their search when that field is already filled. The comments in the constructor and in the check say as much: one value is shared, and whichever method runs first fixes it.

That is harmless only while the two searches always agree, and nothing in these lines promises that they do. They take different arguments and go through different routes, so one may know a cached copy and the other a library location. A caller that checks availability before asking for the path can therefore get a different path from a caller that asks directly, on the same graphic with the same data.

Take a graphic where the service cache gives C:\cache\chair.skp and the loader gives C:\library\chair.skp. Today, asking for the path first yields the cache copy. Running the check first stores the library path, and GetFullFilename then finds the field filled and never consults the service cache. With one field per search, GetFullFilename gives C:\cache\chair.skp in both orders, and the check rests on C:\library\chair.skp in both orders.

The same sharing blurs the failure case. If the service cache finds nothing but the loader finds the library path, the check alone returns true, and a later GetFullFilename returns the library path. Called first, GetFullFilename comes back null. After the change it is null in both orders until its own search succeeds. That is a visible difference for anyone who leans on the check having run beforehand, but it is the price of an answer that does not depend on history. I considered letting GetFullFilename fall back to the checked path and decided against it, because that would bring the order dependence straight back.

The second gap is time. A non-null path is kept for the life of the instance. The product model holds one of these for its 2D graphic and one for its 3D graphic, so an instance probably lives as long as the product does in the session. If the file is moved or deleted meanwhile, the check still returns true, since it only tests that the string is not null.

The third gap is that the model has a path on one side and a size and UTC date on the other, and nothing brings them together. A file that has been overwritten or only partly copied looks the same as a good one. This class is the right home for the comparison, because it already has the path and the accessors for the recorded size and date, and callers should not have to collect the pieces themselves.

I add GetFileState, which returns one of four values: NotLocated when there is no path, Missing when the path leads to no file, Changed when size or date disagrees, and Current when both agree. A plain bool would be smaller, but it would fold together situations that call for different action: a missing file needs finding, whereas a changed one needs the record or the copy refreshed. The enumeration is nested in the class because it describes this graphic's file and nothing wider.

The comparison uses the path from GetFullFilename, since that is the file callers are handed. This is also why separating the two remembered paths belongs with the new question: a state computed for a path that depends on call order would itself depend on call order. Size and date come through GetFileSize and GetFileDateUTC, and I adjust their comments to say that they give recorded values, so nobody mistakes them for a reading of the disk.

When the first comparison says Missing, GetFileState forgets both paths and searches once more. A moved file then has a chance to be found, and the next availability check searches afresh too. I keep it to a single retry, so a file that is truly gone cannot cause a loop; the answer is then Missing, or NotLocated if the search now finds nothing. The service cache may well keep its own memory and return the same dead path. That still has to be checked, but in that case the result is simply Missing, which is true.

An alternative is to test for the file inside GetFullFilename and DoCheckGraphicFilename on every call. I prefer not to: those are probably called while lists are being shown, and the files may sit on a network share. Keeping the disk access in the new method means that only callers who ask the question pay for it. The separation does have a modest cost, namely that a caller using both existing methods now triggers one search for each rather than one in total.

Dates need some slack. Some file systems store write times only to two seconds, and a stored date may lose fractions, so a strict comparison would flag sound files. I allow a gap of up to and including two seconds in either direction. Suppose the record says 48200 bytes and 10:00:00 UTC. A file of 48200 bytes written at 10:00:01 is Current, one written at 10:00:03 is Changed, and one of 51000 bytes is Changed whatever its date. At present none of these can be told apart through the model.

A record whose date is DateTime.MinValue holds no usable date, and comparing against it would mark every such file as Changed. In that case the size decides alone. I also assume that the recorded date is the last write time and that the size is in bytes. Both are probably right from the names, but they should be confirmed where the records are written, because a creation date there would make the comparison misleading.

FileInfo is used rather than separate static calls so that existence, length and write time come from one look at the disk; otherwise a file deleted between two calls could raise an exception after having been found. I bring the type in through an alias because a file library is already imported here, and the alias settles the name if that library happens to have a type called the same. A file that the user has no right to inspect will report as Missing, which is acceptable, since it cannot be used either.

Tests should pin the order independence first: with two searches returning different paths, both call orders must give the same path, and a null from the service cache must stay null after a successful check. Then come the four states, using a temporary file whose length and write time are set explicitly, including gaps of exactly two seconds and of three, and a record without a date. A last case should delete the file after the path has been remembered, let the search return a new location, and expect Current along with the new path from GetFullFilename.

@@ -5,27 +5,63 @@
 using PELRIMEX.Core.Enums;
 using PELRIMEX.Core.Services;
 using PELRIMEX.IO.File;
+using FileInfo = System.IO.FileInfo;
 
 namespace PELRIMEX.Common.Interface.Models
 {
     /// <summary>
     /// Class describing an SKP 2D or 3D associated with a product.
+    /// Also tells whether the file on disk is still the one the product record describes.
     /// </summary>
     /// 
     public class ModelProductGraphicSKP : AModelProductGraphic
     {
+        #region Public Types
+
+        /// <summary>
+        /// How the SKP file on disk compares with the recorded size and date.
+        /// </summary>
+        public enum FileState
+        {
+            /// <summary>No full filename was found for the graphic.</summary>
+            NotLocated,
+
+            /// <summary>A full filename was found, but there is no such file.</summary>
+            Missing,
+
+            /// <summary>The file is there, but its size or date differs from the record.</summary>
+            Changed,
+
+            /// <summary>The file is there and agrees with the record.</summary>
+            Current
+        }
+
+        #endregion
+
         #region Internal Data Members
 
         /// <summary>
+        /// Largest gap between the recorded date and the date on disk that still counts as equal.
+        /// Some file systems only keep write times to two seconds.
+        /// </summary>
+        private static readonly TimeSpan DateTolerance = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Associated SKP 2D graphic.
         /// </summary>
         private IPRODUCT_SKP _objGraphicSKP;
 
         /// <summary>
-        /// The cached value of the full filename for the SKP graphic.
+        /// The cached value of the full filename given by GetFullFilename.
         /// DO NOT USE DIRECTLY - use through access properties.
         /// </summary>
         private String _sFullFilename;
+
+        /// <summary>
+        /// The cached value of the full filename found by DoCheckGraphicFilename.
+        /// DO NOT USE DIRECTLY - use through access properties.
+        /// </summary>
+        private String _sCheckedFilename;
 
         #endregion
 
@@ -42,9 +78,11 @@
             :
             base(objProductOwner)
         {
-            // One cached filename is shared by GetFullFilename and DoCheckGraphicFilename.
+            // GetFullFilename and DoCheckGraphicFilename search in different ways, so each
+            // keeps its own result.
             _objGraphicSKP = objGraphicSKP;
             _sFullFilename = null;
+            _sCheckedFilename = null;
         }
         #endregion
 
@@ -58,8 +96,8 @@
         {
             if (_sFullFilename == null)
             {
-                // Kept after the first non-null result; null results cause another lookup next
-                // call.
+                // Kept after the first non-null result, until GetFileState finds the file gone;
+                // null results cause another lookup next call.
                 _sFullFilename = ServiceCache.GetFullFilenameForGraphic(this);
             }
 
@@ -67,6 +105,72 @@
         }
         #endregion
 
+        #region File State
+
+        /// <summary>
+        /// Compare the SKP file on disk with the recorded size and date.
+        /// The disk is read on every call.
+        /// </summary>
+        /// <returns>The state of the file that GetFullFilename gives.</returns>
+        public FileState GetFileState()
+        {
+            FileState eState = CompareFileWithRecord(GetFullFilename());
+            if (eState == FileState.Missing)
+            {
+                // The file may have moved since it was found: forget both cached filenames and
+                // search once more.
+                _sFullFilename = null;
+                _sCheckedFilename = null;
+                eState = CompareFileWithRecord(GetFullFilename());
+            }
+
+            return eState;
+        }
+
+        /// <summary>
+        /// Compare one file with the recorded size and date.
+        /// </summary>
+        /// <param name="sFilename">The full filename, or null if none was found.</param>
+        /// <returns></returns>
+        private FileState CompareFileWithRecord(String sFilename)
+        {
+            if (sFilename == null)
+            {
+                return FileState.NotLocated;
+            }
+
+            // A single FileInfo takes existence, size and date from the same look at the disk.
+            FileInfo objFile = new FileInfo(sFilename);
+            if (!objFile.Exists)
+            {
+                return FileState.Missing;
+            }
+
+            if (objFile.Length != GetFileSize() || !MatchesRecordedDate(objFile.LastWriteTimeUtc))
+            {
+                return FileState.Changed;
+            }
+            return FileState.Current;
+        }
+
+        /// <summary>
+        /// Determine if a file date agrees with the recorded one, within the tolerance.
+        /// </summary>
+        /// <param name="dtFileUTC">The date of the file on disk, UTC.</param>
+        /// <returns></returns>
+        private bool MatchesRecordedDate(DateTime dtFileUTC)
+        {
+            DateTime dtRecordedUTC = GetFileDateUTC();
+            if (dtRecordedUTC == DateTime.MinValue)
+            {
+                // No date on record, so the size decides alone.
+                return true;
+            }
+
+            return ((dtFileUTC - dtRecordedUTC).Duration() <= DateTolerance);
+        }
+        #endregion
+
         #region AModelProductGraphic Implementation
 
         /// <summary>
@@ -75,13 +179,13 @@
         /// <returns></returns>
         protected override bool DoCheckGraphicFilename()
         {
-            if (_sFullFilename == null)
-            {
-                // Whichever of this and GetFullFilename runs first fixes the cached path.
-                _sFullFilename = LoadFullFilenameForGraphic(_objGraphicSKP);
-            }
-
-            return (_sFullFilename != null);
+            if (_sCheckedFilename == null)
+            {
+                // Kept apart from the path of GetFullFilename, which comes from another search.
+                _sCheckedFilename = LoadFullFilenameForGraphic(_objGraphicSKP);
+            }
+
+            return (_sCheckedFilename != null);
         }
 
         /// <summary>
@@ -103,7 +207,7 @@
         }
 
         /// <summary>
-        /// Get the graphic file size.
+        /// Get the recorded graphic file size. See GetFileState for the file on disk.
         /// </summary>
         /// <returns></returns>
         protected override long GetFileSize()
@@ -112,7 +216,7 @@
         }
 
         /// <summary>
-        /// Get the graphic file date, UTC.
+        /// Get the recorded graphic file date, UTC. See GetFileState for the file on disk.
         /// </summary>
         /// <returns></returns>
         protected override DateTime GetFileDateUTC()
